Reading qos-workload records page by page is left entirely to the caller. A request can limit the records of one call, but nothing limits the records of the whole walk, so a caller who wants a fixed number gets too many on the last page or works out the final page size by hand. Let a request carry an overall limit, take each page's next tag and record count, and say whether to go on. The per-call limit should read back lowered when fewer records remain, and a finished walk should leave the request at the first page. Requests without an overall limit must be sent as today.

The header comment states the paging contract: each result's NextTag is copied into Tag on the next request, until a result has no next tag. The class gives no help with that. Tag is a plain property whose accessors read and write a field, so the loop, its stop condition and the bookkeeping all belong to the caller. The only limit on offer is max-records, and that applies to a single call.

The gap shows as soon as somebody wants a set number of records. Say a caller wants 120 and sets MaxRecords to 50. MaxRecordsAsString returns the stored string for 50 on every request, so three full pages bring 150 records and the caller has to drop 30. To avoid that, the caller must count what has arrived and lower MaxRecords before the third request, which also overwrites the page size they chose. A second walk with the same object then starts with the wrong size unless they remember to put it back.

I want the request to keep the count itself. TotalRecords holds the overall limit, and MoveToNextPage takes the next tag and the number of records on the page just read. It adds to the count, then either puts the tag in place and returns true, or rewinds and returns false. A caller's loop becomes send, use the page, and carry on while MoveToNextPage returns true.

The lowered page size belongs in the getter of MaxRecordsAsString, because that is the property mapped to the max-records element. The maxRecords field goes on holding what the caller set, and the getter gives out the number of records left only when it is smaller than the page size. Writing the lowered number into the field would be shorter, but it would lose the caller's choice, which is exactly the nuisance described above. The price is that with an overall limit set, the property can read back lower than it was written. I accept that, since the value then says what the coming call really asks for.

With the same 120 and 50, the new getter gives the string for 50 on the first request, with 120 left, and again on the second, with 70 left. On the third only 20 are left, which is less than 50, so it gives the string for 20. When that page arrives the count reaches 120, the comparison with totalRecords holds, and MoveToNextPage returns false even if the server offers another tag. The field still holds 50 throughout, so a second walk opens with a full page again.

The case with no page size needs care. Today a request with MaxRecords unset gives null for max-records and leaves the size to the server, whose documented default is 20. If the overall limit is 5, comparing against a missing page size would never lower anything, so I compare against a DefaultPageSize constant of 20 instead. The getter then gives the string for 5. With an overall limit of 30 and nothing received, 30 is not below 20, so it still gives null and the server's default applies; after 20 records it gives the string for 10. The constant only feeds the comparison and is never sent itself.

Requests that set no overall limit must not change at all. The getter therefore returns maxRecords straight away when totalRecords has no value, before any parsing, so even a string that is not a number passes through as it does now. In MoveToNextPage a null totalRecords makes the comparison false, so only a missing next tag ends such a walk. TotalRecords carries XmlIgnore, since it means something to the client alone and should not become an element of the request.

I considered having MoveToNextPage build a fresh request for each page. That would have to copy whatever state the base class holds, and I would need to check what that is, whereas moving the same object along keeps it all. I also pass the tag and the count as arguments instead of the result object, which keeps the method free of assumptions about how the result exposes them. A page with no records but with a next tag simply continues, which follows the contract in the header comment. An empty tag counts as no tag.

Setting TotalRecords resets the count but leaves Tag alone, so somebody who resumes from a saved tag can set the two in either order. Somebody who keeps writing Tag by hand gets no counting, because only MoveToNextPage knows how many records came back. Like MaxRecords, whose setter checks nothing, TotalRecords does not reject zero or negative numbers. Several comments also stop being true: the one calling the string the only storage for the limit, the one about what the element carries, and the one tying MaxRecordsSpecified to the stored string. They need new wording.

Tests should pin the 120 and 50 walk with its three page sizes and its final false, the unset page size with limits of 5 and 30, and a walk without a limit that ends only on a missing tag. They should also check that after a finished walk Tag is null and MaxRecords reads 50 again, and that serialising a request with TotalRecords set writes no element for it.

@@ -3,7 +3,8 @@
  * IxraRix. Paging works by copying NextTag from each result into Tag on the next request, until a
  * result comes back with no next tag. Query and DesiredAttributes each wrap a QosWorkloadInfo: one
  * filters the records and the other picks the returned fields. MaxRecords is stored in its raw
- * string form and exposed as a long? view.
+ * string form and exposed as a long? view. MoveToNextPage does the tag copying, and TotalRecords
+ * ends the walk after a set number of records.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -16,14 +17,21 @@
         private Nested<QosWorkloadInfo> desiredAttributes;
 
         /// <summary>
-        /// The only storage for the record limit; MaxRecords and MaxRecordsSpecified are both
-        /// computed from this string.
+        /// The page size as the caller set it. MaxRecordsAsString gives it out, or a smaller number
+        /// when fewer records are left of TotalRecords; MaxRecords and MaxRecordsSpecified follow it.
         /// </summary>
         private string maxRecords;
 
         private Nested<QosWorkloadInfo> query;
 
         private string tag;
+
+        // The documented default of max-records, which applies when no page size is sent.
+        private const long DefaultPageSize = 20;
+
+        private long? totalRecords;
+
+        private long recordsReceived;
 
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
         [XmlArrayItem("qos-workload-info")]
@@ -38,7 +46,17 @@
         [XmlElement("max-records")]
         public string MaxRecordsAsString
         {
-            get { return maxRecords; }
+            get
+            {
+                if (!totalRecords.HasValue)
+                {
+                    return maxRecords;
+                }
+
+                long? pageSize = Optional<long>.FromString(maxRecords);
+                long? left = totalRecords - recordsReceived;
+                return left < (pageSize ?? DefaultPageSize) ? Optional<long>.ToString(left) : maxRecords;
+            }
             set { maxRecords = value; }
         }
 
@@ -53,8 +71,8 @@
             set
             {
                 // Setting MaxRecords to 50, for example, stores the string that
-                // Optional<long>.ToString gives for 50 in MaxRecordsAsString, which is what the
-                // max-records element carries.
+                // Optional<long>.ToString gives for 50 through MaxRecordsAsString. The max-records
+                // element carries it unless fewer than 50 records are left of TotalRecords.
                 MaxRecordsAsString = Optional<long>.ToString(value);
             }
         }
@@ -65,8 +83,8 @@
         {
             get
             {
-                // Computed on demand with no setter, so the flag cannot disagree with the stored
-                // string.
+                // Computed on demand with no setter, so the flag cannot disagree with what
+                // MaxRecordsAsString gives out.
                 return MaxRecords.HasValue;
             }
         }
@@ -87,5 +105,39 @@
             get { return tag; }
             set { tag = value; }
         }
+
+        /// <summary>
+        /// Limits the whole walk, where MaxRecords limits one call. It is not sent itself. Setting
+        /// it starts the count afresh and leaves Tag alone.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The maximum number of records to return over all calls. Default: no limit")]
+        public long? TotalRecords
+        {
+            get { return totalRecords; }
+            set
+            {
+                totalRecords = value;
+                recordsReceived = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next tag and the record count of the page just read. Returns true when the
+        /// request now asks for a further page; otherwise rewinds it to the first page.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long pageRecords)
+        {
+            recordsReceived += pageRecords;
+            if (string.IsNullOrEmpty(nextTag) || recordsReceived >= totalRecords)
+            {
+                Tag = null;
+                recordsReceived = 0;
+                return false;
+            }
+
+            Tag = nextTag;
+            return true;
+        }
     }
 }
